In synchronized playback, the distance a device may run ahead before it is held back grows with playback speed and has no upper bound. At fast forward or fast reverse, the tiles can show moments far apart while still counting as in sync. Let the application set a maximum lead in seconds for a screen. Screens that set nothing must behave exactly as they do today.

The timer decides whether a playing tile is too far ahead by comparing its m_SyncPlaybackTime with m_CurrentSyncTime shifted by nTolerance. That tolerance is three seconds multiplied by the magnitude of m_nCurrentSyncSpeed, and nothing bounds the product. Scaling is sensible, because a fast device covers more recorded time between ticks, but it also means the faster an operator scans, the less the word synchronized means. At speed 16 the permitted lead is 48 seconds, which is enough for two cameras to show entirely different events side by side.

I want a ceiling on the scaled value, not a replacement for the factor of three. Making the factor adjustable looks simpler, but it couples the two ends: a factor of one brings speed 16 down to 16 seconds and at the same time leaves only one second at normal speed, where the present margin is already modest. A ceiling leaves slow playback alone and acts only where the product grows large. It belongs on the screen as a public property, since the acceptable spread depends on how the application uses that screen. It has to be off by default, because a tighter lead means more stop requests at high speed and nobody should get that unasked.

Take a sync time of 10:00:05 at speed 16. Today a tile at 10:00:40 is within the limit of 10:00:53 and keeps running. With a maximum of 10 the limit becomes 10:00:15, so the same tile meets the stop condition. In reverse at -16 with a sync time of 10:05:00, the boundary moves from 10:04:12 to 10:04:50. At speed 4 with a maximum of 20, the scaled value is 12 and stays 12.

Zero or a negative value means no ceiling and is stored as zero. A positive value under three is raised to three, so the ceiling can never be stricter than the allowance at speed 1; otherwise a careless setting of 1 would disturb ordinary playback. The getter then returns the adjusted number, which the property comment has to say. At speed 0 the tolerance is zero and both comparisons still require a non-zero speed, so a paused group is unaffected. The property is probably set from the UI thread while the timer handler reads it elsewhere, so I copy it to a local once per tile and use that copy for both the check and the assignment. A new value simply applies to later comparisons.

Tests should pin the default first: with nothing set, speeds 1, 4 and -16 still allow 3, 12 and 48 seconds. Then they should cover a ceiling below and above the scaled value in both directions, and the stored result for -5, 0, 2 and 10. How smoothly devices stop and resume under a tight ceiling at high speed still has to be checked against real recorders.

@@ -317,6 +317,24 @@
 
         #region Sync playback methods
         /// <summary>
+        /// Seconds a device may run ahead of the sync time per unit of playback speed.
+        /// </summary>
+        private const int SYNC_LEAD_PER_SPEED = 3;
+        private int m_nSyncMaxLeadSeconds = 0;
+
+        /// <summary>
+        /// Upper limit, in seconds, on how far a device may run ahead of the sync time, whatever
+        /// the playback speed. 0 (the default) means no upper limit, and negative values are
+        /// stored as 0. Positive values below the lead allowed at speed 1 are raised to that lead,
+        /// so playback at normal speed is never corrected more strictly.
+        /// </summary>
+        public int nSyncMaxLeadSeconds
+        {
+            get { return m_nSyncMaxLeadSeconds; }
+            set { m_nSyncMaxLeadSeconds = value > 0 ? Math.Max(value, SYNC_LEAD_PER_SPEED) : 0; }
+        }
+
+        /// <summary>
         /// The sync time is read under the same lock the timer uses while rebuilding it, so a
         /// caller never sees the value in the middle of a tick's recalculation.
         /// </summary>
@@ -538,11 +556,17 @@
 
                     if (tile.Status.m_nPbSpeed != 0)
                     {
-                        // The allowed lead is 3 seconds per unit of speed. For example, speed 4 or
-                        // -4 gives 12 s, so a forward tile at 10:00:20 against a sync time of
-                        // 10:00:05 is stopped, and one at 10:00:15 is not. At speed 0 both
+                        // The allowed lead is 3 seconds per unit of speed, up to
+                        // nSyncMaxLeadSeconds when that is set. For example, speed 4 or -4 gives
+                        // 12 s without a limit, so a forward tile at 10:00:20 against a sync time
+                        // of 10:00:05 is stopped, and one at 10:00:15 is not. At speed 0 both
                         // conditions are false.
-                        int nTolerance = m_nCurrentSyncSpeed < 0 ? 3 * (m_nCurrentSyncSpeed * (-1)) : 3 * m_nCurrentSyncSpeed;
+                        int nTolerance = SYNC_LEAD_PER_SPEED * Math.Abs(m_nCurrentSyncSpeed);
+                        int nMaxLead = m_nSyncMaxLeadSeconds;
+                        if (nMaxLead > 0 && nTolerance > nMaxLead)
+                        {
+                            nTolerance = nMaxLead;
+                        }
 
                         if ((m_nCurrentSyncSpeed > 0 && tile.Status.m_SyncPlaybackTime > m_CurrentSyncTime.AddSeconds(nTolerance)) ||
                             (m_nCurrentSyncSpeed < 0 && tile.Status.m_SyncPlaybackTime < m_CurrentSyncTime.AddSeconds(-nTolerance)))
